BulkInsert can send a single INSERT statement larger than the size it is meant to stay under. The row that crosses the limit still goes out with the batch, and size is counted in characters, so comments with accented or non-Latin text weigh more than the check sees. Statements should stay within the limit in bytes, so that large imports are not refused by the server.

BulkInsert collects rows in a StringBuilder and runs the buffer once q.Length is above 1047552. That number is exactly 1024 below 1048576, so it was probably picked to sit just under a one-mebibyte packet limit; the limit actually configured on the server still has to be checked. The check has two faults. It runs after the row is appended, so the row that crosses the threshold is already part of the statement, and only 1024 characters of headroom are there to absorb it. It also compares a character count, whereas a packet is measured in bytes, and any character outside ASCII takes at least two bytes in UTF-8.

Take a buffer of 1047000 ASCII characters and a next row of 2000. Today no flush happens before the row, the separator and row bring the text to 1049002, and that whole statement is executed, past 1048576. With the new check, 1047000 plus 2 plus 2000 exceeds 1047552, so the 1047000-byte statement goes out first and the row opens the next one behind its own header. For the second fault, take a buffer of 600000 characters of which 500000 need two bytes each. That is 1100000 bytes, yet the present comparison sees 600000 and keeps on appending. Counting bytes would have closed that statement well before it got there.

The simplest alternative is to lower the threshold and leave the check where it is. That only moves the problem: a long enough row still overshoots, and the character count stays wrong for some texts. Halving the limit or more to cover multi-byte text would also make plain ASCII batches needlessly small. Building the row text first and measuring it before it joins the buffer deals with both faults at once. I keep a running byte total beside the buffer, because re-encoding the whole buffer for every row would make the cost grow quadratically within a batch. I assume the connection sends UTF-8, which is probably so.

One case cannot be solved by batching: a single row that, together with its header, is over the limit. It still has to be sent, so the flush only applies when the buffer already holds something. Such a row then travels alone, and the row after it starts a new statement. The final send after the loop now always carries the last statement, so its comment needs new wording, and the method summary should state the limit and this exception. Row order and the handling of includePrimaryKey stay as they are; what a caller can notice is that statement boundaries fall earlier.

A test should use an ISql stand-in that records the executed text. It should pin down that no multi-row statement exceeds 1047552 UTF-8 bytes, with ASCII rows and with multi-byte comments, that a batch landing exactly on the limit is not split, that an oversized row is sent by itself, and that every row appears once and in order.

@@ -288,38 +288,41 @@
 
         /// <summary>
         /// includePrimaryKey goes to both the header and each row, so their column lists agree. An
-        /// empty sequence returns before any SQL runs.
+        /// empty sequence returns before any SQL runs. Rows are split over several statements so
+        /// that each stays within 1047552 UTF-8 bytes. A row too large for that is sent alone.
         /// </summary>
         public static void BulkInsert(ISql sqlPar, IEnumerable<Dcrs3LedgerEditAudit> items, bool includePrimaryKey = false)
         {
             if (items.Count() == 0)
                 return;
 
+            const int maxStatementBytes = 1047552;
+            const string separator = ", ";
             var q = new StringBuilder();
+            int qBytes = 0; // UTF-8 size of the text in q
 
             foreach (var item in items)
             {
-                // An empty buffer means a new statement, so it starts with the INSERT header.
-                // Later rows in the same statement are joined with a comma.
-                if (q.Length == 0)
-                    q.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey));
-                else
-                    q.Append($", ");
-
-                q.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-                // The length is checked only after a row is appended, so a statement can pass the
-                // threshold by at most one row. Clearing the buffer makes the next item open a
-                // fresh statement with its own header. For example, if a row pushes the text past
-                // 1047552 characters, that statement runs, and the next item begins a new INSERT.
-                if (q.Length > 1047552)
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+                // The size is checked before the row is appended, so a row that would pass the
+                // limit is left for the next statement.
+                if (q.Length > 0 && qBytes + separator.Length + rowBytes > maxStatementBytes)
                 {
                     sqlPar.ExecNon(q);
                     q.Length = 0;
+                    qBytes = 0;
                 }
+
+                // An empty buffer means a new statement, so it starts with the INSERT header.
+                // Later rows in the same statement are joined with a comma.
+                string lead = q.Length == 0 ? SqlAtt.GetInsertHeader(item, includePrimaryKey).ToString() : separator;
+                q.Append(lead).Append(row);
+                qBytes += Encoding.UTF8.GetByteCount(lead) + rowBytes;
             }
 
-            // Sends the last partial batch, which did not reach the threshold inside the loop.
+            // Sends the last statement, which no later row has flushed inside the loop.
             if (q.Length > 0)
             {
                 sqlPar.ExecNon(q);
